When every pooled casket-closing or money animation is already playing, the next request always gets the same one back. In a busy level that one animation is cut off and restarted again and again, while others that started earlier run on untouched.

Please make the bank share its animations fairly. A request should still prefer an animation that is not playing. When none is free, it should get the one handed out longest ago. Successive requests should move through the pool instead of returning to the same animation. An empty bank must still give null, and filling it again after clearing must keep working.

The bank keeps a plain list of animations per station type, and GetAnimationInPool walks that list from the front. It returns the first entry whose _animatedSprite3D._play is false, and if the walk finds nothing it returns pool[0]. Nothing in the method changes the list, so the order is always the order in which PopulateBank added the animations. That fixed order is the root of the problem.

While something is free, the fixed order does little harm. Once everything is playing, pool[0] is the answer every time, whatever happened before. The comment on the method says the caller restarts what it gets, so the animation at the front loses its run on each such request, including a run that has only just begun. The others in the list are never considered, even if they are nearly finished.

Take a casket-closing pool with two animations, A and B, added in that order, and four requests arriving quickly enough that nothing finishes. Under the present lines the first request gets A, the second gets B because A is playing, the third gets A, and the fourth gets A again. The third request's effect is cut short by the fourth, although B has been running longer by then. What I want is A, B, A, B.

A second case shows that a simple counter over the fallback would not be enough. With A, B and C, A and then B are handed out, A finishes, and A is the first free one again, so the present code hands it out a second time. C follows, and now all three play. The next request gets A, yet B is the one that has been running since the second request. The choice depends on when each animation was last handed out, not on its place in the original order.

The smallest way to hold that information is the order of the list itself. Each time an animation is handed out it moves to the end, so the front is always the one handed out longest ago. Searching from the front for one that is not playing then finds the free animation that has rested longest, and falling back to the front finds the one that has run longest, provided callers start what they take straight away. One rule answers both questions, with no timestamps or counters to keep in step.

Replaying the second case under that rule, the list starts as A, B, C. Handing out A gives B, C, A, and handing out B gives C, A, B. When A finishes, C is still at the front and free, so C goes next and the list becomes A, B, C. The request after that takes A, which is free, leaving B, C, A. With everything playing, the following request takes B, which has indeed been out the longest.

I considered letting the bank grow when all animations are busy. It would avoid cutting anything off, but the class summary says one animation is added per PopulateBank call so that every effect station brings its own. Building another one in the middle of play would break that sizing and put the cost of construction at the busiest moment. Reusing the oldest keeps the number of animations exactly what the stations asked for.

Reordering, searching, building and destroying all act on the same list, so I want them in one place. A small private nested class, EffectPool, holds the effect name and the animations of one type. That also removes the need for two dictionaries with the same keys: the constructor now registers a pool for each of the two casket types with its effect name, where it used to register only the name, and PopulateBank asks that pool to add one animation under _stationAnimationEffects.

This moves the moment at which a pool comes into being, so clearing needs care. Today ClearParticleBank destroys the animations and then empties _bank, which is harmless because PopulateBank recreates a missing list from _bankEffects. If the pools are made once in the constructor, emptying _bank would leave the next PopulateBank with no entry to use. Each pool therefore clears its own animations and stays registered. Singleton both creates the manager and calls ClearParticleBank, and I do not want the result to depend on whether a fresh manager follows each clearing.

The failure cases keep their present results. PopulateBank with a type that has no pooled effect indexes a dictionary without that key and throws KeyNotFoundException now, and it still does, only through _bank where it was _bankEffects. GetAnimationInPool returns null for a type with no pool, as it does today, and the pool itself returns null when it holds no animations. That covers both a casket type before its first PopulateBank and one that has been cleared.

A newly added animation joins at the end of the list, which leaves the first round of requests in the order in which the animations were added. If one joins late, it is still found as soon as everything ahead of it is playing, because it is free. Before it can ever be picked as a busy animation it must have been handed out, and that puts it in its proper place. With a single animation in the pool, taking it and putting it back changes nothing, so it is returned every time, as now.

One consequence matters to callers. Asking for an animation now counts as taking it, so two requests in a row return different animations when the pool has more than one free. Today both requests would return the same one until it starts playing. For two stations that ask before either has started its effect, that is an improvement. Code that asks once to position the animation and again to play it would go wrong, though. Callers probably keep the returned reference, since the comment speaks of the caller restarting it, but this still has to be checked, and the comment should say plainly that each call hands one out.

Moving entries also must not lose any of them. The index search finishes before the list is touched, so nothing is modified while being enumerated, and the removed animation goes straight back in at the end. The pool therefore always holds every animation it built, including those currently playing, and clearing still reaches all of them through DestroyAnimation. The shared cleaning animation and the coins are not pooled this way, so they stay out of this.

A test should pin down the sequence A, B, A, B for two animations that never stop, and the three-animation case where B must come back after A has been reused. It should also check that a free animation is preferred over a busy one nearer the front, that an empty or unknown type gives null, and that PopulateBank after ClearParticleBank yields a usable animation again. The class summary needs to mention the reuse rule too, since it currently describes only when an animation becomes free.

@@ -7,7 +7,8 @@
 /// dress effect's back layer is the name without its last two characters). The bank holds pooled
 /// one-shot animations per type (the casket closing and its money), one added per PopulateBank
 /// call, so every effect station brings its own; a pooled animation is free again once it has
-/// stopped playing. Initialize, run by each StationManager, builds the shared cleaning animation
+/// stopped playing, and when none is free the one handed out longest ago is given out again.
+/// Initialize, run by each StationManager, builds the shared cleaning animation
 /// (with effects on) and the six coins Coin0 to Coin5 that fly to the money counter, each moved by
 /// a BezierInterpolation whose start and end points the payers set. Everything is placed under
 /// _stationAnimationEffects; ClearParticleBank destroys it all at the reset of the singletons.
@@ -21,9 +22,8 @@
 	public GameObject _stationAnimationEffects = null;
 	public Dictionary<stationType, string> _stationAvailable = new Dictionary<stationType, string>();
 
-	// Effect names of the pooled animations.
-	private Dictionary<stationType, string> _bankEffects = new Dictionary<stationType, string>();
-	private Dictionary<stationType, List<AnimatedSprite>> _bank = new Dictionary<stationType, List<AnimatedSprite>>();
+	// One pool for each station type that has one-shot animations, made once in the constructor.
+	private Dictionary<stationType, EffectPool> _bank = new Dictionary<stationType, EffectPool>();
 
 	private AnimatedSprite _cleaningAnimation = null;
 	private Dictionary<string, Sprite> _movingSprites = new Dictionary<string, Sprite>();
@@ -40,8 +40,8 @@
 		_stationAvailable.Add(stationType.STATION_PICTURE, "picture_vfx");
 		_stationAvailable.Add(stationType.STATION_VOODOO, "voodoo_vfx");
 
-		_bankEffects.Add(stationType.STATION_CASKET_CLOSE, "casket_close_vfx");
-		_bankEffects.Add(stationType.STATION_CASKET_CLOSE_MONEY, "casket_money_vfx");
+		_bank.Add(stationType.STATION_CASKET_CLOSE, new EffectPool("casket_close_vfx"));
+		_bank.Add(stationType.STATION_CASKET_CLOSE_MONEY, new EffectPool("casket_money_vfx"));
 	}
 
 	/// <summary>
@@ -86,32 +86,22 @@
 	/// </summary>
 	public void PopulateBank(stationType type)
 	{
-		string effect = _bankEffects[type];
-		AnimatedSprite animation = new AnimatedSprite(effect, EffectsFolder + effect, _stationAnimationEffects);
-		animation.SetZPosition(ConsVariable.EffectsLayer);
-		animation.SetVisible(false);
-
-		if (!_bank.ContainsKey(type))
-			_bank.Add(type, new List<AnimatedSprite>());
-		_bank[type].Add(animation);
-	}
-
-	/// <summary>
-	/// The first pooled animation of the type that is not playing; when all are, the first one,
-	/// which the caller restarts. Null when the bank holds none of the type.
+		_bank[type].Add(_stationAnimationEffects);
+	}
+
+	/// <summary>
+	/// Hands out a pooled animation of the type: of those not playing, the one that has waited
+	/// longest; when all are playing, the one handed out longest ago, which the caller restarts.
+	/// Each call hands one out, so keep the result rather than asking again for the same effect.
+	/// Null when the bank holds none of the type.
 	/// </summary>
 	public AnimatedSprite GetAnimationInPool(stationType type)
 	{
-		List<AnimatedSprite> pool;
-		if (!_bank.TryGetValue(type, out pool) || pool.Count == 0)
+		EffectPool pool;
+		if (!_bank.TryGetValue(type, out pool))
 			return null;
 
-		foreach (AnimatedSprite animation in pool)
-		{
-			if (!animation._animatedSprite3D._play)
-				return animation;
-		}
-		return pool[0];
+		return pool.Take();
 	}
 
 	/// <summary>
@@ -141,25 +131,84 @@
 		return ConsVariable.ParticleStationOffsets[(int)type];
 	}
 
+	/// <summary>
+	/// Destroys every shared effect. The pools stay registered, empty, for the next PopulateBank.
+	/// </summary>
 	public void ClearParticleBank()
 	{
-		foreach (List<AnimatedSprite> pool in _bank.Values)
-		{
-			foreach (AnimatedSprite animation in pool)
+		foreach (EffectPool pool in _bank.Values)
+		{
+			pool.Clear();
+		}
+
+		if (_cleaningAnimation != null)
+			_cleaningAnimation.DestroyAnimation();
+		_cleaningAnimation = null;
+
+		foreach (Sprite coin in _movingSprites.Values)
+		{
+			coin.DestroySprite();
+		}
+		_movingSprites.Clear();
+	}
+
+	/// <summary>
+	/// The pooled one-shot animations of one station type. An animation moves to the end of the
+	/// list when it is handed out, so the front one is the one handed out longest ago.
+	/// </summary>
+	private class EffectPool
+	{
+		private string _effect;
+		private List<AnimatedSprite> _animations = new List<AnimatedSprite>();
+
+		public EffectPool(string effect)
+		{
+			_effect = effect;
+		}
+
+		/// <summary>
+		/// Builds one more hidden animation of the effect under the parent.
+		/// </summary>
+		public void Add(GameObject parent)
+		{
+			AnimatedSprite animation = new AnimatedSprite(_effect, EffectsFolder + _effect, parent);
+			animation.SetZPosition(ConsVariable.EffectsLayer);
+			animation.SetVisible(false);
+			_animations.Add(animation);
+		}
+
+		/// <summary>
+		/// Hands out the first animation that is not playing, or the front one when all are.
+		/// Null when the pool is empty.
+		/// </summary>
+		public AnimatedSprite Take()
+		{
+			if (_animations.Count == 0)
+				return null;
+
+			int index = 0;
+			for (int i = 0; i < _animations.Count; i++)
+			{
+				if (!_animations[i]._animatedSprite3D._play)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			AnimatedSprite animation = _animations[index];
+			_animations.RemoveAt(index);
+			_animations.Add(animation);
+			return animation;
+		}
+
+		public void Clear()
+		{
+			foreach (AnimatedSprite animation in _animations)
 			{
 				animation.DestroyAnimation();
 			}
-		}
-		_bank.Clear();
-
-		if (_cleaningAnimation != null)
-			_cleaningAnimation.DestroyAnimation();
-		_cleaningAnimation = null;
-
-		foreach (Sprite coin in _movingSprites.Values)
-		{
-			coin.DestroySprite();
-		}
-		_movingSprites.Clear();
+			_animations.Clear();
+		}
 	}
 }
